Waves are chosen by an independent random roll, so the same wave prefab can come up two or three times in a row while others go unseen for many waves. Over a run this makes the game feel repetitive and uneven. I want wave selection to rotate fairly: all eleven waves should appear once, in random order, before any repeats, and a new round should not start with the wave that just ended the previous one. Spawn positions and prefab assignments must stay exactly as they are. waveflg will then show the most recently spawned wave rather than being re-rolled every frame.

Today Update rolls waveflg with Random.Range(1,12) on every frame, whether or not a wave is due. When atime reaches waveI, the value from that frame goes to wave(), and a switch of eleven cases instantiates the matching WAVE prefab at a fixed position. Each draw is independent, so the same wave has a 1 in 11 chance of following itself. Nothing stops a streak, and nothing ensures a given prefab ever appears. At 600 frames between waves early on, that matters: the first eleven waves run from frame 10 to frame 5410, and in that stretch a player can easily see one layout three times and never see several others.

Here is one concrete run under the present lines. At frame 10 the roll might be 4, which spawns WAVE04 at (28.58513, 2.904585, 0). Since 10 falls in 0–2000, waveI becomes 610. At frame 610 the roll might be 4 again, so the same prefab spawns at the same spot. Under the new behaviour the frame 10 wave could still be 4. But frame 610 draws from the ten numbers still left in the cycle, so it cannot be 4 again until all eleven waves have been used.

The fix is a shuffle bag. I keep an array of the wave numbers 1 to 11 in shuffled order and a position in it. Each spawn takes the next entry. When the array runs out, it is refilled and shuffled again. The shuffle is Fisher–Yates using Random.Range(0,i+1). The int overload leaves out its upper bound, so j runs from 0 to i, which is exactly what the algorithm needs. The comment that explains this bound currently sits on the per-frame roll. That roll goes away, so the comment moves into the shuffle with its meaning kept.

There is a seam between cycles. A plain reshuffle could put the last wave of one cycle first in the next, and that is the back-to-back repeat I am trying to prevent. I remember the last wave handed out. After shuffling, if the new first entry equals it, I swap the first and last entries. The other ten entries stay in random order. With eleven waves the swapped-in value can never equal the remembered one, because each number appears once. The remembered wave starts at 0, which no entry can equal, so the very first cycle is never touched.

I considered smaller options, such as re-rolling once when the roll matches the previous wave. That only stops immediate repeats. It still lets a prefab vanish for dozens of waves and still lets an A-B-A pattern come up often. The bag gives even coverage, and it is not much more code.

Choosing from a bag does not fit well with a switch of eleven cases, so I am also turning wave() into a table. The spawn positions move into a static readonly Vector3 array, WAVE01 first. I copy all eleven coordinates exactly as they appear in the cases: (31.26475, 4.519831) for the first, the two near (-5, 31–33) for the second and third, three at (28.58513, 2.904585), and five at (28.58513, 0.6724744). The prefab is picked from an array built out of the WAVE01 to WAVE11 fields at the moment of spawning.

I keep those eleven public fields as they are, with the same names. Scene and prefab references assigned in the Inspector are serialized against them, and renaming or collapsing them into a single array would break those assignments. Building the local array at spawn time also means a field reassigned at runtime is still respected, just as the switch respected it.

The length of the spawn point table also sets the size of the bag, so the two cannot drift apart. The old switch quietly did nothing for a number outside 1 to 11. wave() keeps that behaviour with an early return for out-of-range numbers, so the only reachable path stays the same and any stray caller inside the class gets the same result as before.

waveflg is public and shows in the Inspector. It now gets its value only when a wave spawns, and holds that wave's number until the next one. Before, it changed every frame to a value that mostly meant nothing. I am keeping the field and its type. No other script reads it. The task says plainly that its meaning changes.

One side effect is that Update no longer calls Random.Range every frame, so the global random sequence is consumed differently. Anything else drawing from UnityEngine.Random will see different values than before. That is fine, since no one can rely on a per-frame roll nobody used. The Debug.Log call next to the old roll does not belong to this change, and I leave it alone.

Initialization needs care because of how this class is driven. Start fills the first cycle and resets the last-wave memory, which keeps a scene reload tidy. But the test harness creates the component with Make<Wave> and then probably steps Update directly, and Start may not run there. So the method that hands out the next wave also shuffles when the array is still null or used up. A wave at frame 10 must not fail on a missing array just because Start never ran.

The timeline stays exactly as it is. The waveI steps of 600, 500, 400 and 300, the level bands, WaveNo++, waveup, the sound request with SE_NO 4, and the whole rush block are all untouched. Only the number passed to wave() comes from a different place. The worked comment about frame 10 becoming waveI 610 at level 1 stays true. The header comment said "spawns a random wave prefab", which no longer describes the selection, so I am rewriting it to mention the shuffled cycle and the no-repeat rule at the seam.

The existing checks on raflg, speed and speed2 should pass unchanged, because none of that logic moves. New tests should step the component through eleven wave frames and confirm that waveflg takes each value from 1 to 11 exactly once. They should also run on into the second cycle and confirm that the twelfth wave differs from the eleventh. And they should check that stepping to frame 10 without Start having run still spawns a wave instead of throwing.

A further test could compare spawn positions against the old coordinates, if the harness records where instances are created. That would pin down the copy of the table, which is the one part of the change where a slip would go unnoticed in play.

@@ -1,6 +1,9 @@
 /*
- * Runs the game's timeline off the frame count atime. At frame waveI it spawns a random wave
- * prefab, raises WaveNo and level, and moves waveI forward; it also runs a recurring rush period.
+ * Runs the game's timeline off the frame count atime. At frame waveI it spawns the next wave
+ * prefab from a shuffled cycle, raises WaveNo and level, and moves waveI forward; it also runs a
+ * recurring rush period. Each of the 11 wave prefabs is used once per cycle before any comes back,
+ * and a new cycle never opens with the wave that closed the previous one. waveflg holds the number
+ * of the wave spawned most recently.
  * Update clears waveup, speed and speed2 first, so each is true for one frame only, which waveanim
  * and speedanim watch for. Each event also sends a sound request to seeee.
  */
@@ -35,6 +38,28 @@
 	public static bool speed;
 	public static bool speed2;
 
+	// Wave order for the current cycle: waveOrder holds the numbers 1 to 11 in shuffled order,
+	// orderPos is the next slot to hand out, and lastWave is the wave spawned most recently
+	// (0 before any).
+	private int[] waveOrder;
+	private int orderPos;
+	private int lastWave;
+
+	// Spawn point for each wave, WAVE01 first. Its length is also the number of waves in a cycle.
+	private static readonly Vector3[] spawnPoints={
+		new Vector3(31.26475f,4.519831f,0.0f),
+		new Vector3(-4.948587f,33.32189f,0.0f),
+		new Vector3(-5.413447f,30.71807f,0.0f),
+		new Vector3(28.58513f,2.904585f,0.0f),
+		new Vector3(28.58513f,2.904585f,0.0f),
+		new Vector3(28.58513f,2.904585f,0.0f),
+		new Vector3(28.58513f,0.6724744f,0.0f),
+		new Vector3(28.58513f,0.6724744f,0.0f),
+		new Vector3(28.58513f,0.6724744f,0.0f),
+		new Vector3(28.58513f,0.6724744f,0.0f),
+		new Vector3(28.58513f,0.6724744f,0.0f)
+	};
+
 	
 	 
 	
@@ -43,6 +68,8 @@
 		WaveNo=0;
 		waveup=false;
 		raflg=false;
+		lastWave=0;
+		ShuffleWaves();
 	}
 	
 	void Update ()
@@ -52,9 +79,6 @@
 		waveup=false;
 		speed=false;
 		speed2=false;
-		// The int overload of Random.Range leaves out its upper bound, so waveflg is 1 to 11, one
-		// value for each case in wave.
-		waveflg=Random.Range(1,12);
 		Debug.Log(":"+3+":"+5);
 
 
@@ -65,6 +89,7 @@
 			seeee.SETIME=11;
 			seeee.SE_NO=4; 
 			WaveNo++;
+			waveflg=NextWave();
 			wave(waveflg);
 			if(atime<=2000&&atime>=0){
 				waveI=waveI+600;
@@ -112,42 +137,48 @@
 
 		
 	}
+	// Hands out the next wave number (1 to 11) from the current cycle, starting a new shuffled
+	// cycle when none has been made yet or every wave of this one has been used.
+	private int NextWave(){
+		if(waveOrder==null||orderPos>=waveOrder.Length){
+			ShuffleWaves();
+		}
+		lastWave=waveOrder[orderPos];
+		orderPos++;
+		return lastWave;
+	}
+
+	// Fills waveOrder with 1 to 11 in a fresh random order and starts handing out from its first slot.
+	private void ShuffleWaves(){
+		if(waveOrder==null){
+			waveOrder=new int[spawnPoints.Length];
+		}
+		for(int i=0;i<waveOrder.Length;i++){
+			waveOrder[i]=i+1;
+		}
+		// Fisher-Yates: the int overload of Random.Range leaves out its upper bound, so j is 0 to i.
+		for(int i=waveOrder.Length-1;i>0;i--){
+			int j=Random.Range(0,i+1);
+			int t=waveOrder[i];
+			waveOrder[i]=waveOrder[j];
+			waveOrder[j]=t;
+		}
+		// Keep the wave that closed the previous cycle from opening this one.
+		if(waveOrder[0]==lastWave){
+			int t=waveOrder[0];
+			waveOrder[0]=waveOrder[waveOrder.Length-1];
+			waveOrder[waveOrder.Length-1]=t;
+		}
+		orderPos=0;
+	}
+
 	private void wave(int which){
-		switch(which){
-			case 1:
-			Instantiate(WAVE01, new Vector3(31.26475f,4.519831f,0.0f), transform.rotation);
-			break;
-			case 2:
-			Instantiate(WAVE02, new Vector3(-4.948587f,33.32189f,0.0f), transform.rotation);
-			break;
-			case 3:
-			Instantiate(WAVE03, new Vector3(-5.413447f,30.71807f,0.0f), transform.rotation);
-			break;
-			case 4:
-			Instantiate(WAVE04, new Vector3(28.58513f,2.904585f,0.0f), transform.rotation);
-			break;
-			case 5:
-			Instantiate(WAVE05, new Vector3(28.58513f,2.904585f,0.0f), transform.rotation);
-			break;
-			case 6:
-			Instantiate(WAVE06, new Vector3(28.58513f,2.904585f,0.0f), transform.rotation);
-			break;
-			case 7:
-			Instantiate(WAVE07, new Vector3(28.58513f,0.6724744f,0.0f), transform.rotation);
-			break;
-			case 8:
-			Instantiate(WAVE08, new Vector3(28.58513f,0.6724744f,0.0f), transform.rotation);
-			break;
-			case 9:
-			Instantiate(WAVE09, new Vector3(28.58513f,0.6724744f,0.0f), transform.rotation);
-			break;
-			case 10:
-			Instantiate(WAVE10, new Vector3(28.58513f,0.6724744f,0.0f), transform.rotation);
-			break;
-			case 11:
-			Instantiate(WAVE11, new Vector3(28.58513f,0.6724744f,0.0f), transform.rotation);
-			break;
+		// Numbers outside 1 to 11 spawn nothing.
+		if(which<1||which>spawnPoints.Length){
+			return;
 		}
+		GameObject[] prefabs={WAVE01,WAVE02,WAVE03,WAVE04,WAVE05,WAVE06,WAVE07,WAVE08,WAVE09,WAVE10,WAVE11};
+		Instantiate(prefabs[which-1], spawnPoints[which-1], transform.rotation);
 		
 		
 	}
